The ditch light lamp can only be steadily on or off. Real ditch lights often flash alternately, left against right, while a warning is active, and there is no way to set that up today short of toggling the lamp's own key value from outside, which also loses the driver's on/off setting.

Please add an opt-in flash controlled by a second boolean key value, with a configurable cycle time and fade time, and a way to make one lamp the opposite of its partner. Only a lamp that is switched on should flash. Lamps that do not opt in must behave exactly as now.

At present the lamp has a single input. OnEmissionStateChanged writes the key's boolean into targetState, and Update turns that directly into a target of 1 or 0 and walks fadeLevel toward it. Nothing in that path depends on time except the fade itself, so a lamp whose key stays true settles at 1 and stays there. Flashing could only come from something outside rewriting the key over and over, and then the key would no longer say whether the driver has the lights on.

So I want to keep two facts apart: whether the lamp is switched on, which stays in targetState, and whether it should glow at this instant. The second follows from the first plus a flash request and the clock. I put that decision in ShouldBeLit and let Update take its target from there. The fading code then needs no new state of its own: it still moves one value toward 1 or 0, and UpdateEmission still draws whatever level results.

The flash request comes from its own key, watched by a second observer that only records a boolean, the way the existing handler does. I considered reacting inside the handler by starting a coroutine that toggles targetState, but that would overwrite the switched-on state and need stopping and restoring when the flash ends. Computing the answer each frame has no such cleanup: when the request goes false, the next Update simply sees a lit lamp again.

For the phase I use Time.time wrapped to the period, not a timer started when the request arrives. A left and a right lamp are probably separate components, and their Start methods need not run in the same frame. With per-lamp timers a pair that spawns while the flash is already active could end up out of step. On a shared clock, two lamps with the same period and opposite flashInverted settings always disagree about which half they are in. The price is that a flash may begin partway through a half cycle, which I find acceptable for a repeating warning.

The existing fade times do not suit a flash. With fadeInDuration at 0.5 and fadeOutDuration at 1, a one second cycle gives only half a second of dark, in which a full lamp falls from 1 to about 0.5 before it is told to rise again. That looks like a pulse, not a flash. A separate flashFadeDuration, 0.15 seconds by default, applies in both directions while flashing, and the normal durations apply otherwise.

Take a lamp that is on, fully lit, with the flash key true, a period of 1 and no inversion. At a Time.time of 10.75 the present code has a target of 1 and leaves fadeLevel at 1. With the new logic the wrapped time is 0.75, which is not below 0.5, so the target is 0 and at 60 fps the level drops by about 0.111 per frame, reaching dark in about nine frames. At 10.25 the wrapped time is 0.25 and the target is 1. An inverted partner gets 1 and 0 at those same two times.

Switching off has to win. If targetState is false, ShouldBeLit returns false whatever the flash key says, and IsFlashing is false too, so the lamp goes out over fadeOutDuration just as it does today. If the flash request ends during a dark half, the lamp comes back over fadeInDuration. A period of zero or less has no meaningful half cycle, so IsFlashing treats it as no flash and the lamp stays steady.

Start needs the same decision, because it sets fadeLevel outright so that a lamp spawns with no fade. If it kept looking at the on/off key alone, a lamp spawning in its dark half would show full brightness and then fade down. I read the flash key directly there, as is already done for the main key, and use the combined answer both for the starting level and for the check that lets a dark lamp draw before a main camera exists. The second subscription also has to be released in OnDestroy next to the first.

The feature is off by default, and the second key is neither observed nor read unless enableFlashing is set. With it off, IsFlashing is always false, ShouldBeLit equals targetState, and both the target and the fade speed come out as they do now. The light tests add this component to bulbs, and such components keep their steady behaviour as long as they leave the option alone. Since the subscription is decided in Start, turning the option on later in the component's life does not make it flash; the tooltip says so.

Tests should pin down that a lamp without the option ignores the second key, that a switched-off lamp stays dark while the flash key is true, that two lamps with opposite inversion take opposite targets at the same time, and that clearing the flash key brings a lamp back to steady light. A non-positive period staying steady deserves a case as well. The timing cases probably need several frames of play mode and a main camera, because Update returns before fading when it has none.

@@ -5,7 +5,9 @@
  * which only records the target state. Update moves fadeLevel toward that target each frame and
  * calls UpdateEmission, which writes colours through a MaterialPropertyBlock and can rescale the
  * reflector. Lit rendering reads Camera.main, so nothing is updated per frame until a main camera
- * exists.
+ * exists. When flashing is enabled, a second key value makes a switched-on lamp alternate between
+ * lit and dark; ShouldBeLit then picks the target from Time.time, so lamps that share a period
+ * stay in step.
  */
 using KeyValue.Runtime;
 using UnityEngine;
@@ -62,6 +64,22 @@
 
     [Tooltip("Angle-based scale curve")]
     public AnimationCurve angleScaleCurve = AnimationCurve.Constant(0f, 1000f, 1f);
+
+    [Header("Flash Settings")]
+    [Tooltip("Let a second KeyValue make the lamp flash while it is on (read once at start)")]
+    public bool enableFlashing = false;
+
+    [Tooltip("The KeyValue that requests flashing")]
+    public string flashKeyValueName = "DitchLightFlash";
+
+    [Tooltip("Time in seconds for one full lit and dark cycle (0 or less keeps the lamp steady)")]
+    public float flashPeriod = 1f;
+
+    [Tooltip("Time in seconds to fade in or out while flashing")]
+    public float flashFadeDuration = 0.15f;
+
+    [Tooltip("Swap the lit and dark halves, for the lamp that alternates with its partner")]
+    public bool flashInverted = false;
 
     /// <summary>
     /// targetState is set by the key value observer. fadeLevel runs from 0 (dark) to 1 (fully lit)
@@ -69,6 +87,9 @@
     /// </summary>
     private bool targetState = false;
     private float fadeLevel = 0f;
+    // Set by the flash observer; it has no effect while targetState is false.
+    private bool flashState = false;
+    private IDisposable flashObserver;
     private static readonly int EmissionColorProperty = Shader.PropertyToID("_EmissionColor");
     private static readonly int ColorProperty = Shader.PropertyToID("_Color");
     private static readonly string EmissionKeyword = "_EMISSION";
@@ -103,11 +124,16 @@
 
         // Later changes only flip targetState; the visible change happens gradually in Update.
         emissionObserver = keyValueObject.Observe(keyValueName, OnEmissionStateChanged, true);
-
-        // The current value is read directly so the lamp starts at full on or full off, with no
+        if (enableFlashing)
+        {
+            flashObserver = keyValueObject.Observe(flashKeyValueName, OnFlashStateChanged, true);
+            flashState = keyValueObject[flashKeyValueName].BoolValueOrDefault(false);
+        }
+
+        // The current values are read directly so the lamp starts at full on or full off, with no
         // fade on spawn. A lit lamp needs the camera; without one yet, Update lights it later.
-        bool initial = GetKeyValueState();
-        targetState = initial;
+        targetState = GetKeyValueState();
+        bool initial = ShouldBeLit();
         fadeLevel = initial ? 1f : 0f;
         mainCamera = Camera.main;
         if (mainCamera != null || !initial) UpdateEmission();
@@ -119,13 +145,16 @@
         // Until a main camera is found, nothing is faded or redrawn, including a fade-out.
         if (mainCamera == null) { mainCamera = Camera.main; if (mainCamera == null) return; }
 
-        float target = targetState ? 1f : 0f;
+        bool lit = ShouldBeLit();
+        float target = lit ? 1f : 0f;
         if (Mathf.Abs(fadeLevel - target) > 0.001f)
         {
             // A duration of 0 gives an infinite speed, and MoveTowards then lands on the target in
             // one frame. Example: fadeOutDuration 1 at 60 fps lowers fadeLevel by about 0.0167 per
             // frame.
-            float speed = targetState ? (1f / fadeInDuration) : (1f / fadeOutDuration);
+            float duration = lit ? fadeInDuration : fadeOutDuration;
+            if (IsFlashing()) duration = flashFadeDuration;
+            float speed = 1f / duration;
             fadeLevel = Mathf.MoveTowards(fadeLevel, target, speed * Time.deltaTime);
         }
         UpdateEmission();
@@ -218,6 +247,25 @@
         targetState = value.BoolValueOrDefault(false);
     }
 
+    private void OnFlashStateChanged(Value value)
+    {
+        flashState = value.BoolValueOrDefault(false);
+    }
+
+    private bool IsFlashing()
+    {
+        return enableFlashing && targetState && flashState && flashPeriod > 0f;
+    }
+
+    private bool ShouldBeLit()
+    {
+        if (!IsFlashing()) return targetState;
+
+        // The shared clock keeps a pair of lamps in step even if they started in different frames.
+        bool firstHalf = Mathf.Repeat(Time.time, flashPeriod) < flashPeriod * 0.5f;
+        return firstHalf != flashInverted;
+    }
+
     private bool GetKeyValueState()
     {
         if (keyValueObject != null)
@@ -227,6 +275,11 @@
 
     private void OnDestroy() 
     { 
+        if (flashObserver != null)
+        {
+            flashObserver.Dispose();
+        }
+
         if (emissionObserver != null)
         {
             emissionObserver.Dispose();
